The error state held in the shared configuration can only be polled. Code that wants to react when the port closes, comes back, or an error is recorded has to keep reading the state and compare it with what it saw before. The refresh done on reading can also overwrite an error that another thread records at the same moment, so the error vanishes. We want interested code to be told once per change, with the old and new state, and a recorded error never to be lost to a refresh. Values returned to existing callers should otherwise stay the same.

Reading ErrorState today does more than return a value. When the stored state is None or PortClose, the getter asks mntr_port whether it is open, writes PortClose or None into _ErrorState, and returns it. Any other stored state is returned untouched. The setter is a plain assignment. So every change of state passes through one of these two accessors, yet neither compares the old value with the new one, and the fact that something changed is dropped on the spot.

The second problem sits in the same lines. The getter tests _ErrorState, then reads IsOpen, then writes _ErrorState, with nothing holding those three steps together. The command code sets ErrorState to Exception when something fails, and sampling probably runs on a thread of its own, so a write can land between the test and the assignment. A notification built on top of that would be unreliable, because the very change it should announce could be erased. I therefore treat both as one piece of work: making changes of state observable only means something if they are recorded without loss.

Take the race with values. The stored state is None and the port is open. A reader passes the test, another thread stores Exception, and the reader then writes None and returns None. From then on each read gives None while the port stays open, and the failure is gone. With the test, the port query and the write under one lock, only two orders remain. Either the refresh finishes first and Exception is stored after it, or Exception is stored first and the getter finds it, skips the refresh and returns Exception. In both cases the error survives.

The ordinary case is a port that closes while the state is None. At present the next read returns PortClose, and only that reader learns of it. Under the new code the same read still returns PortClose, but subscribers to ErrorStateChanged also receive None and PortClose. A second read with the port still closed returns PortClose again and raises nothing, since the two values are equal. When the port reopens, the next read returns None and the event carries PortClose and None.

I considered making the getter pure, computing the port state on each read without storing it. That would also stop the overwrite, but it leaves no stored previous state to compare against, so a port closing could not be announced. It would also change what _ErrorState holds after a read, and that field is internal, so other code may look at it directly. Keeping the refresh as a stored write avoids both problems. A timer watching the port is the other option, but it would add a thread and touch the port at moments nobody asked for. The price of my choice is that a closing port is announced when somebody next reads the state, not at the instant it closes, and the comment on the event has to say so.

The event is raised after the lock is released. A handler may well read ErrorState itself or wait on another thread that does, and holding the lock while calling unknown code invites a deadlock. The consequence is that two changes made almost together on different threads can reach handlers in the opposite order. That is why the event passes both states as arguments: each call describes one complete step even if a later read already shows something newer.

Some details must stay as they are. The port is only consulted when the stored state is None or PortClose, so a recorded error can still be read before mntr_port is assigned. If IsOpen throws, the exception leaves the getter as before and the lock is released on the way out. Setting PortClose by hand while the port is open still gives None on the next read, now with two notifications. With no subscribers, the helper does nothing.

Two things are new for whoever subscribes. Handlers run on the thread that read or set the state, so user interface code has to switch threads itself, and an exception thrown in a handler comes out of that read or assignment. Code that writes _ErrorState directly would bypass both the lock and the event; whether anything does so still has to be checked.

Tests should pin down that opening and closing the port yields exactly one notification per change with the right pair, and that repeated reads and setting an equal value yield none. They should also confirm that a recorded Exception stays through reads with the port open and closed, and that a handler reading ErrorState gets the new state without hanging. The race is best covered by a handful of threads reading while one stores Exception, checking that the final read is Exception.

@@ -2,7 +2,8 @@
  * Shared configuration and state handed to the parsers and the command code. It holds the serial
  * port and communication interface, the error state, device info, tables and several lists of
  * channel settings. Reading ErrorState refreshes it from the port when no other error is recorded,
- * and TargetChn derives channel numbers from TargetChSettings2. The assembly attribute opens the
+ * ErrorStateChanged reports each move to a different state, and TargetChn derives channel numbers
+ * from TargetChSettings2. The assembly attribute opens the
  * internal members to MNTR_Melnelin_Library.
  */
 using PelreLin.CYVORA.Communication;
@@ -23,6 +24,14 @@
         public const int AutoBackToLowSpeedTime = 1050;
 
         internal ErrorState _ErrorState = ErrorState.None;
+
+        // Held while _ErrorState is refreshed or set, so a refresh cannot overwrite a new error.
+        private readonly object errorStateLock = new object();
+
+        // Raised with the old and the new state, on the thread that read or set ErrorState. A port
+        // that closes or reopens is therefore reported at the next read, not at that instant.
+        internal event Action<ErrorState, ErrorState> ErrorStateChanged;
+
         internal ErrorState ErrorState
         {
             get
@@ -30,27 +39,29 @@
                 // None and PortClose follow the port: a closed port reports PortClose and a
                 // reopened one goes back to None, while any other state stays until it is set
                 // again. mntr_port must be assigned before this runs.
-                if (_ErrorState == ErrorState.None || _ErrorState == ErrorState.PortClose)
+                ErrorState previous;
+                ErrorState current;
+                lock (errorStateLock)
                 {
-                    if (!mntr_port.IsOpen)
+                    previous = _ErrorState;
+                    if (previous == ErrorState.None || previous == ErrorState.PortClose)
                     {
-                        _ErrorState = ErrorState.PortClose;
-                        return ErrorState.PortClose;
+                        _ErrorState = mntr_port.IsOpen ? ErrorState.None : ErrorState.PortClose;
                     }
-                    else
-                    {
-                        _ErrorState = ErrorState.None;
-                        return ErrorState.None;
-                    }
+                    current = _ErrorState;
                 }
-                else
-                {
-                    return _ErrorState;
-                }
+                RaiseErrorStateChanged(previous, current);
+                return current;
             }
             set
             {
-                _ErrorState = value;
+                ErrorState previous;
+                lock (errorStateLock)
+                {
+                    previous = _ErrorState;
+                    _ErrorState = value;
+                }
+                RaiseErrorStateChanged(previous, value);
             }
         }
 
@@ -81,5 +92,14 @@
         internal List<DefaultVariableInfo> TargetChSettings3 = new List<DefaultVariableInfo>();
 
         internal object modbusCmdObject = new object();
+
+        // Call this without holding errorStateLock, since a handler may read ErrorState itself.
+        private void RaiseErrorStateChanged(ErrorState previous, ErrorState current)
+        {
+            if (previous != current)
+            {
+                ErrorStateChanged?.Invoke(previous, current);
+            }
+        }
     }
 }
